When an unexpected exception reaches the sample thread, the engine aborts the device run, logs the error and lets the thread end. The failed sample and the run state stay as they were, so the engine still looks busy, never processes another sample until it is restarted, and leaves an abort request with no thread to answer it. After such a failure the engine should still abort the device and log the error, then drop any current or queued sample, report Idle and accept new samples. A failure during that cleanup must not end the thread either, and stopping the engine must still work.

The sample thread runs a single loop wrapped in one try block. When something throws that nobody below has handled, the catch aborts the device run, logs two error messages, and control falls through to the trace saying the thread is stopped. The method returns there and the thread is gone. The comment in that catch says openly that the state and the sample slots are not reset, and that is the root of the trouble: the thread that owns the state machine disappears while the state machine still claims to be in the middle of a run.

The consequences go beyond one lost sample. If the fault comes while a sample is running, the state stays Running and the current sample stays set. The sequence code hands in work through SetRunSample and event handling calls AbortRun, and both rely on a live sample thread. An entry handed in now has no thread to take it. AbortRun, by its own summary, blocks until the sample thread clears the abort flag, so its caller waits about 60 seconds on a thread that is gone before running OnAbortRun itself.

PrepareSample shows that this is not a remote case. Its summary says only UCControlException turns into an ordinary failure, and every other exception type goes up to the catch and ends the thread. An InvalidOperationException or a TimeoutException from a device call is enough. Widening that handler, and any others like it, would be the wrong remedy: each one would have to guess which exceptions are harmless, and any call outside them would still kill the thread. The recovery belongs at the top, where every fault ends up anyway.

The engine already has a way to get from a broken run back to a usable state, namely OnAbortRun. It drains remaining signals, then clears both slots and the abort flag, turns delay termination off and sets Idle. An unexpected fault needs the same result. I cannot simply call it from the catch, though, because draining asks the device for data, and the device may be exactly what has just failed. A second exception there would skip the cleanup. So I separate draining from resetting, keep OnAbortRun as the two in sequence, and let the fault path run the reset even when the drain throws.

Where the recovery runs matters as well. Doing it inside the catch block is tempting, but Thread.Abort on the .NET Framework waits for a thread that is executing a catch block. The drain can poll for about 60 seconds, so a stop that falls back to Thread.Abort could be held up all that time. I therefore keep the catch down to logging and put a small outer method around the loop. SampleThread keeps its name and its loop, and returns either because a stop was requested or because a fault was caught. RunSampleThread, the new thread body, tells these apart by the terminate flag and recovers only in the second case.

The device abort moves from the catch to the start of RecoverFromFault, inside the same try as the drain. Today an exception from that abort would escape the thread altogether; now it is logged and the reset still follows. If the abort fails I skip the drain, since polling for the end of a run that has not been aborted is unlikely to finish. The price is that the two error messages now come just before the device abort instead of just after it. The texts and their level are unchanged.

The reset calls into the control and the device symbol, so it can fail too. Letting that escape would be worse than the present behaviour, because an unhandled exception on a thread takes the whole process down. RecoverFromFault therefore retries the reset once per second, logging each failure, until it succeeds or a stop is requested. If the cause persists this produces repeated log entries, which I accept: the engine really is not usable then, and it should not pretend to be Idle.

Take a sample in the Running state when a device call throws InvalidOperationException. Under the present lines the device is aborted, the error is logged, the thread ends, the state is still Running and the sample slot is still filled. Under the new lines the error is logged, the device is aborted, the remaining signals are drained, both slots are cleared and the state becomes Idle. The same thread then goes back into SampleThread, and a sample handed in afterwards is picked up.

Now let the drain throw as well, perhaps because the connection is lost. RecoverFromFault logs that second exception and goes on to ResetToIdle, much as the drain already lets cleanup go on after its timeout. An abort requested by another thread in the meantime is released too, because the reset clears the flag. I adjust the summary of AbortRun for that reason, since it is no longer only OnAbortRun on the sample thread that ends the wait.

Stopping needs its own check. If the terminate flag is set when SampleThread returns, RunSampleThread skips recovery and leaves; StopEngine does its own device abort and cleanup afterwards. If a stop arrives during the drain, Thread.Abort can interrupt it, because it is not running in a catch block. The catch in RecoverFromFault does see the ThreadAbortException, but the runtime raises it again at the end of that block, so the thread still ends.

A sample queued behind the failed one is dropped along with it. That matches what OnAbortRun does for an ordinary failed run, and I prefer one rule for both over starting the next injection on a device that has just misbehaved. The sequence code probably has to cope with that already, but it is worth checking.

A test with a fake control should make a device call throw something other than UCControlException and assert that the engine reports Idle, can run a sample again and then processes a second entry. A variant should have Acquire throw during the drain too, and another should have the first reset fail and the next one succeed. A last one should call StopEngine during the drain and check that it returns without waiting out the full polling period.

@@ -133,7 +133,7 @@
             // begins in Idle with nothing queued.
             InitEngineState();
 
-            _sampleThread = new Thread(new ThreadStart(this.SampleThread));
+            _sampleThread = new Thread(new ThreadStart(this.RunSampleThread));
             _sampleThread.Name = "SampleThread";
             _sampleThread.Start();
 
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Sends the device abort once per abort cycle, since _abortSample guards repeats, and then
-        /// blocks until the sample thread's OnAbortRun clears the flag. With no sample thread,
+        /// blocks until cleanup on the sample thread (OnAbortRun, or RecoverFromFault after an
+        /// unexpected exception) clears the flag. With no sample thread,
         /// OnAbortRun runs here directly, the flag is already cleared and the wait ends at once.
         /// </summary>
         public void AbortRun()
@@ -289,10 +290,30 @@
 
         private IInputPortList _inputPortList;
 
+        /// <summary>
+        /// Thread body: runs SampleThread again after each unexpected exception until a stop is
+        /// requested.
+        /// </summary>
+        private void RunSampleThread()
+        {
+            _logger.Trace("Start sample engine thread.");
+
+            while (!_terminateThread)
+            {
+                SampleThread();
+
+                // Without a stop request SampleThread returns only after a fault.
+                if (!_terminateThread)
+                {
+                    RecoverFromFault();
+                }
+            }
+
+            _logger.Trace("Sample engine thread is stopped.");
+        }
+
         private void SampleThread()
         {
-            _logger.Trace("Start sample engine thread.");
-
             try
             {
                 while (!_terminateThread)
@@ -424,23 +445,52 @@
             }
             catch(Exception ex)
             {
-                // Any exception not handled further down ends the thread after the device run is
-                // aborted and the error logged; the state and the sample slots are not reset here.
-                _control.AbortRun();
+                // Any exception not handled further down is only logged here. RunSampleThread
+                // recovers outside of this block, since Thread.Abort waits for a catch to end.
                 _logger.LogMessage(EAuditLevel.Error, Messages.ERROR_Fatal);
                 _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
             }
-
-            _logger.Trace("Sample engine thread is stopped.");
+        }
+
+        /// <summary>
+        /// Aborts the device run after an unexpected exception and returns the engine to Idle, so
+        /// that the thread can take new samples. A failing reset is retried until a stop request.
+        /// </summary>
+        private void RecoverFromFault()
+        {
+            try
+            {
+                _control.AbortRun();
+                DrainSignalsForAbort();
+            }
+            catch (Exception ex)
+            {
+                // The device may still be failing; cleanup goes on as after a drain timeout.
+                _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
+            }
+
+            while (!_terminateThread)
+            {
+                try
+                {
+                    ResetToIdle();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
+                }
+
+                System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_ACQUIRE_SIGNAL);
+            }
         }
 
         /// <summary>
         /// Polls AcquireSignalsForAbort every 100 ms so the data of an armed run is collected
         /// before cleanup. The counter starts at 600 and drops before the check, allowing 601 calls
         /// and 600 sleeps, about 60 s; then the failure is logged and cleanup goes on anyway.
-        /// Cleanup clears both slots and the abort flag, turns delay termination off and sets Idle.
-        /// </summary>
-        private void OnAbortRun()
+        /// </summary>
+        private void DrainSignalsForAbort()
         {
             // reset the sample state
             int isTimeOut = ABORT_TIMEOUT / THREAD_SLEEP_TIME_DEVICE_INITIALIZED;
@@ -457,7 +507,19 @@
             }
 
             TraceEngineInfos("On finish AcquireSignalsForAbort");
-
+        }
+
+        private void OnAbortRun()
+        {
+            DrainSignalsForAbort();
+            ResetToIdle();
+        }
+
+        /// <summary>
+        /// Clears both slots and the abort flag, turns delay termination off and sets Idle.
+        /// </summary>
+        private void ResetToIdle()
+        {
             if (_currentSample != null || _nextSample != null)
             {
                 _logger.Trace("lock sample engine at OnAbortRun.");
@@ -717,7 +779,7 @@
 
         /// <summary>
         /// Only UCControlException turns into false; any other exception reaches the catch in
-        /// SampleThread and ends the thread.
+        /// SampleThread, after which RecoverFromFault drops the sample and returns to Idle.
         /// </summary>
         private bool PrepareSample()
         {
